Each request this gateway sends waits as long as it was hard-wired to. The two recharge calls are fixed at one minute, and the lookups (the login form post, the raw-bytes fetch and the two XML fetches) never set a timeout at all. A screen that wants to give up sooner on a slow server, or wait longer for a slow recharge, has no way to ask for it. I want the caller to be able to choose one timeout for everything a gateway instance sends. A gateway left untouched must behave exactly as it does now.

Today the only timeout in this class is the literal 60000 that SubmitRecharge and SubmitRechargeWithStatus put on their RestRequest. PostFormAndShowItems, FetchRawBytes, FetchNodeFromServer and FetchDocumentFromServer build their request and call client.Execute without setting Timeout. Whatever RestSharp does by default decides how long they block, and because everything here is synchronous, that is how long the form that called them stays frozen. None of this can be changed from outside. The instance has no state except tablaConfig, and the methods take only the values they put into the request.

The gap is real because the callers are UI forms. The login form calls PostFormAndShowItems, the recharge form calls the three fetch methods, and the recharge result form keeps one RestGateway in a field and calls both recharge methods on it. Each form has its own idea of how long the user should wait. For example, an avatar image from FetchRawBytes is not worth a long stall, while a recharge that is being confirmed may deserve more than a minute. A per-instance setting fits how the gateway is already used: the result form keeps its gateway around, and the other forms create one right before calling.

I expose a nullable int property, RequestTimeout, in milliseconds. Null is the default and means "do what each method does today". That is the only way to honour the requirement that an untouched gateway behaves the same. Picking a single number as the default would either shorten the recharge calls or put a new limit on the lookups that today have none. A positive value applies to every request the instance sends. Zero and negative values are rejected with ArgumentOutOfRangeException in the setter. RestSharp gives a zero request timeout its own meaning (fall back to the client's value), so accepting it would let a caller think they had set a limit when they had not. A negative value makes no sense. Failing at assignment puts the error next to the mistake, instead of leaving some later Execute to behave oddly.

I also considered adding a timeout parameter to each public method. That would change six signatures to pass one value that a form wants to set once. The existing calls would keep compiling only through optional parameters, and every future caller would have to thread the value through. A property set once on the instance is smaller and matches how the result form keeps its gateway.

To avoid repeating the same if/else six times, I add a private ApplyTimeout(RestRequest, int timeoutPorDefecto). If RequestTimeout has a value, it goes on the request. Otherwise a positive timeoutPorDefecto is used, and zero leaves the request as RestSharp built it. The recharge methods pass 60000 in place of their literal. The other four pass 0, so with the property unset they never touch Timeout, exactly as today. The helper is called before Execute in every method, which makes "every request this gateway sends" literally true.

In SubmitRecharge, the comment that explains 60000 as one minute per request would become misleading, so it now says that one minute is the fallback used only when RequestTimeout is null. In SubmitRechargeWithStatus the literal goes away the same way. Its existing check for ResponseStatus.TimedOut, which comes before the StatusCode 0 check, needs no change. With a shorter caller-chosen timeout that check simply fires sooner and still returns -1 with GetText32.

Here is what a timeout looks like to each caller once it can be shortened. SubmitRecharge has no TimedOut check. A timed-out request leaves StatusCode at 0 and lands in the existing -1 branch with the GetString2936 text. That is what happens today when the minute runs out, so I leave it. Adding a separate timeout result there would change a code the result form already reads. FetchRawBytes returns null on StatusCode 0, so a timeout is yet another null, and its comment now says that. PostFormAndShowItems, FetchNodeFromServer and FetchDocumentFromServer show the same "no server" message they already show when the server cannot be reached. I do not add new message texts for timeouts. Every text in this class comes from StringTable, and inventing entries there is outside this task.

Example one is a recharge with the property left null. ApplyTimeout(request, 60000) sees no value and sets Timeout to 60000, the same value the old line assigned. A server that answers after 40 seconds gives the same ResultRecargaPojo as before. For FetchRawBytes with the property null, ApplyTimeout(request, 0) does nothing, so the request goes out with RestSharp's untouched default, as now.

Example two is the result form setting RequestTimeout to 20000 before calling SubmitRechargeWithStatus against a server that needs 30 seconds. Today the request waits, gets the reply, and returns whatever the status element says. With the new lines the request carries Timeout 20000, Execute reports ResponseStatus.TimedOut after 20 seconds, and the method returns -1 with GetText32. The same setting on the recharge form's gateway makes FetchRawBytes give up after 20 seconds and return null, where today it waits for RestSharp's default.

The edge cases are few. Setting the property back to null restores per-method behaviour on the next call, because ApplyTimeout reads the field every time rather than caching anything. A value of 1 is allowed, even though it will almost always time out. I do not try to guess a sensible minimum for the caller. ApplyTimeout runs after the settings row has been read in every table-backed method, so an empty settings table still throws before any request is built, as the field's comment says. In PostFormAndShowItems the timeout is applied after the client constructor's try/catch, so a bad base path still produces the existing message and false.

A test should pin down four things. With the property null, a recharge request's Timeout is 60000 and a fetch request's Timeout stays at RestSharp's initial value. With the property at 15000, every one of the six methods sends a request whose Timeout is 15000. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Against a test endpoint that delays longer than a small RequestTimeout, SubmitRechargeWithStatus returns code -1 and SubmitRecharge returns -1 with its existing message. The lines that use the gateway today compile unchanged, because nothing public is renamed or re-signed.

@@ -27,6 +27,43 @@
         /// </summary>
         private ReadOnlyTable tablaConfig = new ReadOnlyTable();
 
+        private int? requestTimeout = null;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to every request this gateway sends. Null, the default,
+        /// keeps each method's own behaviour: one minute for SubmitRecharge and
+        /// SubmitRechargeWithStatus, and RestSharp's default for the other methods. A value below 1
+        /// throws ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts RequestTimeout on the request when it has a value. Otherwise a positive
+        /// timeoutPorDefecto is used, and 0 leaves the request's timeout as RestSharp created it.
+        /// </summary>
+        private void ApplyTimeout(RestRequest request, int timeoutPorDefecto)
+        {
+            if (requestTimeout.HasValue)
+            {
+                request.Timeout = requestTimeout.Value;
+            }
+            else if (timeoutPorDefecto > 0)
+            {
+                request.Timeout = timeoutPorDefecto;
+            }
+        }
+
         /**
          * Esta clase se encarga de controlar todo tipo de consultas por webservices o servidor web
          */
@@ -58,7 +95,10 @@
             requestTypeGasolina.AddParameter(StringTable.GetString2913(), valor4);
 
             requestTypeGasolina.RequestFormat = DataFormat.Xml;
-            // Execute reports a failed connection through StatusCode instead of throwing, so the
+            // Only RequestTimeout can limit this request; without it RestSharp's default applies.
+            ApplyTimeout(requestTypeGasolina, 0);
+            // Execute reports a failed connection or a timeout through StatusCode instead of
+            // throwing, so the
             // status checks below decide the outcome.
             var responseTG = client.Execute(requestTypeGasolina);
 
@@ -114,8 +154,11 @@
             RestClient client = new RestClient(json);
 
             var requestTypeGasolina = new RestRequest(Method.GET);
-
-            var responseTG = client.Execute(requestTypeGasolina);
+            ApplyTimeout(requestTypeGasolina, 0);
+
+            var responseTG = client.Execute(requestTypeGasolina);
+
+            // A timeout also leaves StatusCode at 0 and so gives null as well.
 
             // No response and any non-200 status both give null without a message, so callers must
             // check for null before using the bytes.
@@ -154,6 +197,8 @@
             requestTypeGasolina.AddParameter(StringTable.GetString2912(), dtTick.Rows[0][StringTable.GetString2224()]);
 
             requestTypeGasolina.RequestFormat = DataFormat.Xml;
+            // Only RequestTimeout can limit this request; a timeout shows the no-server message.
+            ApplyTimeout(requestTypeGasolina, 0);
             var responseTG = client.Execute(requestTypeGasolina);
 
             if (responseTG.StatusCode == 0)//el response es vacio si no existe el servidor
@@ -208,6 +253,8 @@
             requestTypeGasolina.AddParameter(StringTable.GetString2912(), dtTick.Rows[0][StringTable.GetString2224()]);
             ////parametros para el restRuest  
             requestTypeGasolina.RequestFormat = DataFormat.Xml;
+            // Only RequestTimeout can limit this request; a timeout shows the no-server message.
+            ApplyTimeout(requestTypeGasolina, 0);
             var responseTG = client.Execute(requestTypeGasolina);
 
             if (responseTG.StatusCode == 0)//el response es vacio si no existe el servidor
@@ -242,8 +289,9 @@
             string fechaDb = DateTime.Now.ToString(StringTable.GetString2929());
             RestClient client = new RestClient(dtTick.Rows[0][StringTable.GetString2226()] + StringTable.GetString2930());
             var requestTypeGasolina = new RestRequest(Method.POST);
-            // RestSharp takes Timeout in milliseconds, so 60000 allows one minute per request.
-            requestTypeGasolina.Timeout = 60000;
+            // RestSharp takes Timeout in milliseconds. When RequestTimeout is null, 60000 allows one
+            // minute per request; otherwise the caller's value is used.
+            ApplyTimeout(requestTypeGasolina, 60000);
             string tipoMov = StringTable.GetText32();
             requestTypeGasolina.AddParameter(StringTable.GetString2911(), dtTick.Rows[0][StringTable.GetString2223()]); // adds to POST or URL querystring based on Method
             requestTypeGasolina.AddParameter(StringTable.GetString1935(), dtTick.Rows[0][StringTable.GetString1935()]);
@@ -335,7 +383,8 @@
             // how the reply is read.
             RestClient client = new RestClient(dtTick.Rows[0][StringTable.GetString2226()] + StringTable.GetString2942());
             var requestTypeGasolina = new RestRequest(Method.POST);
-            requestTypeGasolina.Timeout = 60000;
+            // One minute unless RequestTimeout is set, as in SubmitRecharge.
+            ApplyTimeout(requestTypeGasolina, 60000);
             string tipoMov = StringTable.GetText32();
             requestTypeGasolina.AddParameter(StringTable.GetString2911(), dtTick.Rows[0][StringTable.GetString2223()]); // adds to POST or URL querystring based on Method
             requestTypeGasolina.AddParameter(StringTable.GetString1935(), dtTick.Rows[0][StringTable.GetString1935()]);
